An event for a player with no card left to draw speaks only for its own draw. Its triggered events can hold further failed draws, for the same player or another, yet the event cannot say how many draws failed in total, how many belong to a given player, or who has run out. Code that reacts to it has to dig through a raw list that may be null. The event should answer these questions itself, following failed draws nested directly inside failed draws, whichever way it was built. Everything it exposes today should stay as it is.

The class describes one failed draw: a player, held in m_concernedPlayer, had nothing left to take. ConcernedPlayer hands that number out, and TriggeredEvents hands out whatever followed from the draw as a plain IList of GameEvent. Nothing connects the two. If one of the following events is itself a failed draw, the outer event knows nothing special about it, although it is the same kind of fact about a player.

That matters because a failed draw is naturally a repeated thing. Once a player has nothing left, each further draw fails too, and an effect that makes both players draw can leave both empty-handed. The list type permits such nesting, since it takes any GameEvent and this class is one. Whether the server nests them often I infer rather than know, but the message constructor converts whatever nested messages arrive, so the shape is possible today.

A consumer who wants the total must currently check the list for null, pick out the entries of this type, and repeat that for each of them. The null check is easy to forget, because the message constructor always produces a list through ToList while the value constructor stores its triggeredEvents argument directly, and that argument defaults to null. Code tried only against server events would work and then fail on an event built locally.

The knowledge of what counts as a failed draw belongs here, so I put the answers on the event. There are four: FailedDrawCount for the total, PlayersOutOfCards for who is affected, CountFailedDraws for one player's share, and IsOutOfCards for a yes or no about one player. They all rest on one private walk, EnumerateFailedDraws, so the rule for what is included exists in exactly one place and the four cannot disagree.

The walk yields the event itself first and then goes through its triggered events in list order, descending into each nested failed draw before moving on to the next entry. A null list ends it after the first element. OfType does the filtering, which skips other kinds of event and also any null entry without a separate test. The total is therefore at least one for any event, which is right, since the event itself is a failed draw.

Take an event from a message with player 7 whose nested events are a failed draw for player 7, a failed draw for player 9 and one event of some other kind. Today ConcernedPlayer gives 7 and TriggeredEvents gives three entries, and the rest is up to the reader. With the new members FailedDrawCount gives 3, PlayersOutOfCards gives 7 then 9, CountFailedDraws(7) gives 2 and CountFailedDraws(9) gives 1. IsOutOfCards(9) is true and IsOutOfCards(4) is false.

The second case is new NoMoreCardToDrawEvent(7), with every optional argument left out. Its TriggeredEvents is null now and stays null, so a caller that runs OfType on it directly gets an ArgumentNullException. FailedDrawCount gives 1 for the same event and PlayersOutOfCards gives a list holding only 7. I could have made the constructor store an empty list instead, but that changes what an existing property returns, and some code may well test for null. Handling it inside the walk leaves that alone.

I considered computing the total once in the constructors and keeping it in a field. That does not hold up: ConcernedPlayer and TriggeredEvents both have setters, and the list itself can be altered by anyone who holds it. A stored number would go stale without any sign. Walking on each request is always current, and these lists are probably short enough that the cost is negligible. A caller that needs the answer repeatedly can keep it in a local.

The walk follows only failed draws nested directly in other failed draws. If a failed draw triggers some other event, and that event in turn triggers another failed draw, the inner one is not counted. Following it would mean relying on GameEvent offering its own nested list, and I would have to check that contract first. I prefer a narrow rule that the comments state plainly over a broader one resting on an assumption, and the wording on FailedDrawCount says how nested draws are reached.

PlayersOutOfCards could be a one-line Distinct, but the documentation of that operator does not promise an order. Whoever displays the result probably wants the first player affected to come first, so I build the list with a small loop that appends a player only when not yet present. With two or so players the linear Contains check costs nothing worth mentioning. Each call returns a fresh list, so a caller that modifies the result cannot disturb the event.

Ordering also gives the message constructor's comment a little more weight. It already says nested messages are converted in order; now a public result depends on that, so the comment says so. Anyone tempted to sort or regroup there is warned. For the same reason the value constructor's summary gains a sentence explaining what an event without nested events counts as, and the comment on the player field makes clear that it covers one draw only.

A cycle, where an event ends up inside its own triggered events, would make the walk endless. Messages cannot produce one, because each nested message becomes a new object below its parent. Only a caller assigning or altering the list by hand could, and any recursive treatment of the events would probably suffer equally. I leave that unguarded rather than track visited events for a state that has no meaning in a game.

Existing callers are unaffected. GameEventFactory builds this event from the message, and GameEventLogic registers NoMoreCardToDrawExecutor for its type; the first uses the constructor and the second the class name, which keep their form. The new members are purely additional, nothing new is read from the message, and no import is needed because System.Linq and the generic collections are already there.

Tests should pin the two examples above, plus a chain three levels deep to prove the walk recurses rather than looking at one level. A further case should place a failed draw for player 9 ahead of one for player 7 inside an event for player 7, and expect 7 then 9, so that first appearance is what decides the order. Last, reassigning TriggeredEvents, or appending to its list, after reading FailedDrawCount should change the next reading, which guards against someone storing the number later.

@@ -3,7 +3,9 @@
  * int. The message constructor takes the player from Int1 and throws ArgumentException if it is
  * absent. It stores the optional trading card, card instance and triggerer identifiers as null
  * when missing and rebuilds nested events through GameEventFactory.FromProto. EventType always
- * returns NO_MORE_CARD_TO_DRAW.
+ * returns NO_MORE_CARD_TO_DRAW. A failed draw can trigger further failed draws, so the event also
+ * reports how many draws failed in total, how many of them belong to one player, and which players
+ * have run out of cards.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class NoMoreCardToDrawEvent : GameEvent
     {
+        /// <summary>
+        /// Player of this one failed draw. Failed draws nested in the triggered events hold their
+        /// own player, who can be someone else.
+        /// </summary>
         private int m_concernedPlayer;
         /// <summary>
         /// Readonly together with the next two fields, so these identifiers are fixed by the
@@ -37,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed draws this event stands for: its own, plus those reached by going from
+        /// one failed draw to the failed draws it triggered. It is never below one.
+        /// </summary>
+        public int FailedDrawCount
+        {
+            get
+            {
+                return EnumerateFailedDraws().Count();
+            }
+        }
+
         public Int32? RelatedCardInstance
         {
             get
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be null. The failed draw results are worked out from this list on every request, so
+        /// they follow any later change to it.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -71,6 +93,27 @@
             set
             {
                 m_triggeredEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Every player with a failed draw in this event, each listed once, in order of first
+        /// appearance. The list is a new one on each call.
+        /// </summary>
+        public IList<int> PlayersOutOfCards
+        {
+            get
+            {
+                List<int> players = new List<int>();
+                foreach (NoMoreCardToDrawEvent failedDraw in EnumerateFailedDraws())
+                {
+                    if (!players.Contains(failedDraw.ConcernedPlayer))
+                    {
+                        players.Add(failedDraw.ConcernedPlayer);
+                    }
+                }
+
+                return players;
             }
         }
 
@@ -124,13 +167,13 @@
             }
 
             // Every nested message is converted in order, and the result is a new list that is
-            // never null on this path.
+            // never null on this path. PlayersOutOfCards relies on that order.
             m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
         /// triggeredEvents defaults to null and Triggerer is left null, so events built here can
-        /// lack both.
+        /// lack both. An event without triggered events counts as a single failed draw.
         /// </summary>
         public NoMoreCardToDrawEvent(int concernedPlayer, IList<GameEvent> triggeredEvents = null, Int32? relatedCardInstance = null, Int32? relatedTradingCard = null)
         {
@@ -139,5 +182,44 @@
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
         }
+
+        /// <summary>
+        /// Number of failed draws in this event that concern the given player; zero when the
+        /// player has none.
+        /// </summary>
+        public int CountFailedDraws(int player)
+        {
+            return EnumerateFailedDraws().Count(failedDraw => failedDraw.ConcernedPlayer == player);
+        }
+
+        /// <summary>
+        /// True when at least one failed draw in this event concerns the given player.
+        /// </summary>
+        public bool IsOutOfCards(int player)
+        {
+            return EnumerateFailedDraws().Any(failedDraw => failedDraw.ConcernedPlayer == player);
+        }
+
+        /// <summary>
+        /// Yields this event first, then the failed draws nested in it, depth first and in list
+        /// order. Other kinds of event are skipped together with whatever they triggered.
+        /// </summary>
+        private IEnumerable<NoMoreCardToDrawEvent> EnumerateFailedDraws()
+        {
+            yield return this;
+
+            if (m_triggeredEvents == null)
+            {
+                yield break;
+            }
+
+            foreach (NoMoreCardToDrawEvent nested in m_triggeredEvents.OfType<NoMoreCardToDrawEvent>())
+            {
+                foreach (NoMoreCardToDrawEvent failedDraw in nested.EnumerateFailedDraws())
+                {
+                    yield return failedDraw;
+                }
+            }
+        }
     }
 }
